A score node reports whatever its values add up to, so one category with a large modify value can swamp the whole school score, and a heavily penalised one can drag the other categories down without end. I want a node to be able to carry an optional lowest and highest total, given when it is created or changed later, with its parent counting only the limited figure. The real sum must survive behind the limit. Ranges that exclude 0 should be refused. Nodes without limits must score exactly as they do today.

Today a node's total is a bare sum. GetTotalScore returns basicValue + modifyValue + childTotalScore on both of its paths: the early one for a clean node and the late one after the children have been visited. The parent adds that figure to its own childTotalScore as it comes. Nothing between the sum and the parent can say that a category is worth at most 100 points or never less than none, so balancing the categories has to happen outside the tree, or not at all.

Take a root with one child, both with a basic value of 0, and set the child's ModifyValue to 120. The child reports 0 + 120 + 0 = 120 and the root reports 120. If the child is meant to be worth at most 100, the root is 20 too high. With limits of 0 and 100 on the child, its sum is still 120, but it reports 100 and the root becomes 100.

The lower side matters just as much. Say one child stands at 40 and a second has a ModifyValue of -15. Today the root reports 25, because the second category eats into the first. With a lower limit of 0 on the second child it reports 0, and the root gives 40. A caller that wants penalties to carry over simply leaves the lower side open.

The tempting shortcut is to clamp ModifyValue when it is assigned. I reject that because it loses information and measures the wrong thing. A child at 120 cut to 100 and then lowered by 30 would land on 70, though its true sum is 90. It would also ignore the basic value and the children, which count towards the total too. So the limits belong where the total is read, and basicValue, modifyValue and childTotalScore keep their raw values.

The class already has a private totalScore property that spells out the same addition as the two returns. That is the natural home for the rule: it works out the sum, compares it with the limits, and both returns read it. Having one place matters here, because if only the recomputing path applied the limits, a node would report 100 on the first call and 120 on the next, clean one.

Changing a limit later has to reach the caches above. A clean node answers without visiting its children, and the comment there says that any change below must have dirtied it through SetDirty. So SetTotalLimits compares totalScore before and after the new limits are stored and calls SetDirty when the figure moves. A clean child with a sum of 120 that gets an upper limit of 100 moves from 120 to 100 and is marked. With an upper limit of 200 it stays at 120, and no ancestor has anything to recompute.

If the node is already dirty, that comparison works on old cached values, but this does no harm. The recalculation still pending reads the new limits through totalScore at its end, whichever way the comparison goes. I also prefer the comparison to marking unconditionally because limits are typically set while a tree is being put together. A fresh node totals 0 before and after, so configuring it leaves it clean, and a constructor can call SetTotalLimits directly.

That leaves the question of a range without 0. A fresh node's cached sum is 0, and a clean parent holds 0 for it as well. A lower limit of 10 would make the child claim 10 while the parent still answers from its own cache, so the two would disagree until something dirtied the parent. I refuse a lower limit above 0 and an upper limit below 0 with ArgumentOutOfRangeException. Both checks run before anything is stored, so a refused call leaves the old limits in place. They also rule out a lower limit above the upper one, since 0 must lie between them.

Null means open on either side. The checks min > 0 and max < 0 are lifted comparisons, which are false for null, so open sides pass without extra branches. Both values equal to 0 is legal and makes a category count for nothing while its sum is kept, which seems a reasonable use rather than a mistake.

On the interface I want the limits to be readable, because the tree is handled as IScoreNode and a display may want to show 100 of 100. Plain new members would force every other implementer to change, and whether there are any still has to be checked. Members with a default body of null avoid the question. Setting the limits stays on ScoreNodeBase, where the cache that has to be invalidated lives, so code that holds only an IScoreNode needs a cast to change them.

The school module creates its root and its categories with the one-argument CommonScoreNode constructor inside ScoreNodeEx.Build, stores the root's GetTotalScore, and looks at IsDirty together with the last notified score. That constructor stays as it is, and the one with limits sits beside it as a separate overload, which fits the same nested calls. With both limits null, totalScore falls through to the plain sum, so those figures do not change.

A test should pin the 120 against 100 case and read the total twice, to cover the recalculating and the clean path. It should lower the modify value by 30 and expect 90, which proves the excess was kept. It should tighten the limit on a clean child and expect the root to follow, then set a limit that changes nothing and expect IsDirty to stay false. Finally it should check that a lower limit of 1 and an upper limit of -1 both throw and leave the previous limits standing.

@@ -4,8 +4,10 @@
  * node dirty and carries the mark up through Parent. The next GetTotalScore from the root then
  * recomputes along dirty paths and returns cached sums everywhere else. Build and AddChild link
  * children to their parents; ScoreNodeBase holds the shared caching, and subclasses supply only
- * the basic value.
+ * the basic value. A node can also carry a lower and an upper limit for its total: what it
+ * reports to its parent stays within them, while the sum behind it is kept unchanged.
  */
+using System;
 using System.Collections.Generic;
 using FrameworkNs.UtilitiesNs;
 
@@ -24,6 +26,16 @@
 
         int ModifyValue { get; set; }
 
+        /// <summary>
+        /// Lowest total GetTotalScore reports for this node, or null when there is no lower limit.
+        /// </summary>
+        int? MinTotalScore => null;
+
+        /// <summary>
+        /// Highest total GetTotalScore reports for this node, or null when there is no upper limit.
+        /// </summary>
+        int? MaxTotalScore => null;
+
         IReadOnlyList<IScoreNode> Children { get; }
 
         IScoreNode Parent { get; set; }
@@ -83,7 +95,27 @@
         public string NameKey { get; }
         public int BasicValue => basicValue;
 
-        private int totalScore => basicValue + modifyValue + childTotalScore;
+        public int? MinTotalScore { get; private set; }
+        public int? MaxTotalScore { get; private set; }
+
+        // The sum held within the limits. The values it is built from are never cut, so points
+        // beyond a limit count again as soon as the sum or the limit allows it.
+        private int totalScore
+        {
+            get
+            {
+                int sum = basicValue + modifyValue + childTotalScore;
+                if (MinTotalScore.HasValue && sum < MinTotalScore.Value)
+                {
+                    return MinTotalScore.Value;
+                }
+                if (MaxTotalScore.HasValue && sum > MaxTotalScore.Value)
+                {
+                    return MaxTotalScore.Value;
+                }
+                return sum;
+            }
+        }
         public int ModifyValue
         {
             get => modifyValue; set
@@ -105,15 +137,44 @@
             NameKey = name;
         }
 
+        protected ScoreNodeBase(string name, int? minTotalScore, int? maxTotalScore) : this(name)
+        {
+            SetTotalLimits(minTotalScore, maxTotalScore);
+        }
+
+        /// <summary>
+        /// Sets the lowest and highest total this node reports; null leaves that side open. The
+        /// range has to include 0, because a clean parent counts an untouched child as 0.
+        /// </summary>
+        public void SetTotalLimits(int? min, int? max)
+        {
+            if (min > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min, "The lower limit must not be above 0.");
+            }
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The upper limit must not be below 0.");
+            }
+            int oldTotal = totalScore;
+            MinTotalScore = min;
+            MaxTotalScore = max;
+            // Ancestors only have to recompute when the reported total moves; a fresh node stays clean.
+            if (totalScore != oldTotal)
+            {
+                SetDirty();
+            }
+        }
+
         public int GetTotalScore()
         {
-            // A clean node returns its cached sum without visiting its children, so any change
-            // below it must have dirtied it through SetDirty.
+            // A clean node answers from its cached values without visiting its children, so any
+            // change below it must have dirtied it through SetDirty.
             if (isDirty == false)
             {
-                return basicValue + modifyValue + childTotalScore;
-            }
-            // Example: a root has one child whose ModifyValue went from 0 to 5, so both are dirty;
+                return totalScore;
+            }
+            // Example with no limits: a root has one child whose ModifyValue went from 0 to 5, so both are dirty;
             // here the root clears its flag, the child recomputes 0 + 5 + 0 = 5, and the root
             // returns 0 + 0 + 5 = 5.
             isDirty = false;
@@ -123,7 +184,7 @@
             {
                 childTotalScore += children[i].GetTotalScore();
             }
-            return basicValue + modifyValue + childTotalScore;
+            return totalScore;
         }
 
         public void AddChild(IScoreNode scoreNode)
@@ -160,6 +221,11 @@
         {
         }
 
+        public CommonScoreNode(string name, int? minTotalScore, int? maxTotalScore)
+            : base(name, minTotalScore, maxTotalScore)
+        {
+        }
+
         protected override int OnCalcBasicValue()
         {
             return 0;
